When a segment is already in the read-cache by the time its copy from the write-cache finishes, the request is reported as unserved, although the file is there. It then gets fetched from the cloud for nothing, and the temporary copy stays on disk. This happens when two requests want the same segment at once, or when one list names it twice.

Treat such a request as served when the file in place has the same length as the write-cache file: count it in the size total and register it with the LRU like any other. A different length must still count as unserved. Failed copies should not leave their temporary files behind.

The copy works in two steps: the write-cache file is copied to a temporary path, and that temporary file is moved to its read-cache path. That is sound for readers, who never see half a segment. The weakness is in what happens when the read-cache path is already taken. File.Move throws if its destination exists, the catch block handles every exception as a failed copy, and the method returns false.

For the caller, false means one thing: the request goes into RequestsThatReturnedNoData. The log text says what follows, that the file will be downloaded from the cloud. So a segment that is complete and ready on local disk costs a network round trip, only because somebody else put it there a moment earlier. The cause is that the return value answers "did this call move the file" while the caller needs to know "is the segment in the read-cache".

There is a second cost on the same path. When File.Move throws, File.Copy has already finished, so a full-sized temporary file exists and nothing deletes it. If CacheTmpFilePath.GetForRevision gives a fresh name each time, these files pile up. If it gives the same name for the same revision, it is worse: File.Copy also throws on an existing destination, so one leftover blocks later copies of that segment. I do not need to know which it is to see that the leftover has to go.

Take a write-cache file of 1,025 bytes whose read-cache path already holds a 1,025-byte file. Today the bytes are copied to the temporary path, the move throws, the method returns false, the request is listed as unserved, Size grows by nothing and 1,025 bytes of temporary file remain. With the new behaviour the file in place is recognised before any copying, the method returns true, the LRU is told about the segment and Size grows by 1,000, which is the length minus 25 that any served file adds.

Now take the same source with a 600-byte file at the destination. Today that ends as unserved with a leftover temporary file. I want it to stay unserved, because a file of another length is not the segment I was asked for. The new code goes through the copy, the move throws as before, the length check in the catch block says no, and the method returns false. The only difference is that the temporary file is deleted on the way out.

The length is the right test here because it is cheap and already known: the loop holds a FileInfo for the source, and its Length feeds the LRU entry and the size total. Comparing contents would mean reading both files for each hit, which costs about as much as the copy being avoided. The length does not prove the bytes are equal, but both paths are derived from the same object id and segment, so a match is strong evidence. What still has to be checked is that the cloud download also moves finished files into place, and does not grow or preallocate them at the final path.

I considered overwriting the destination instead, by deleting it and moving again. I reject that because another reader may have the file open, and on Windows the delete would then fail, while elsewhere a reader could find the path empty for a moment. It would also repeat work with no gain when the file is already good. Keeping what is there is both safer and cheaper.

The check is needed in two places. Before the copy it covers the common case, where the other call is already done, and it saves writing the whole file twice. That alone leaves a window: two calls can both see an empty destination, both copy, and one of them loses at File.Move. So the catch block asks the same question again, ahead of its test for a source deleted in the meantime. If the segment is in place, it no longer matters what went wrong with this copy.

That second check runs inside a catch block, so it must not throw, or one bad request would abort the whole list. The FileInfo constructor can throw for a path it cannot handle, while File.Exists just returns false. The helper therefore asks File.Exists first and builds the FileInfo only after that. It then reads Exists and Length from the same FileInfo, so a file evicted in between gives false and not an exception.

Deleting the temporary file needs some care about ownership. If the temporary path already exists before File.Copy runs, it probably belongs to another copy in progress, and removing it would break that one. So the path is recorded for deletion only when nothing is there just before the copy. Recording it before File.Copy and not after also covers a copy that dies half way, for example on a full disk. A tiny window remains between the test and the copy; its worst result is that the other copy fails and its request goes to the cloud, as failed copies do now.

After a successful move the recorded path is cleared, so the cleanup has nothing to do. Otherwise a finally block deletes the file whichever way the method leaves. If the deletion itself fails, for instance because a scanner holds the file, that is logged at debug level and swallowed: the outcome of the request is already settled by then, and a stray file should not change it.

For the caller, the call and the result type stay as they are. The cloud blob query that uses this result gets fewer requests listed as unserved and a larger Size in the cases above. A list naming one segment twice now counts it twice in Size, once per served request, which I think is consistent with a per-request total. The LRU also gets a Use call for a segment it probably already tracks; the name suggests that this refreshes the entry, but I should confirm that it does not add the length a second time.

The comments need to follow. The ones that speak of copied files when they mean served ones become wrong, as does the one saying that an existing destination always returns false. The chatty note at the top of the method repeats what the comment beside the temporary path says, so a short summary stating what true means takes its place.

Tests should pin down the outcomes with real directories. An equally long file already in place gives an empty unserved list, a Size of 1,000 for 1,025 bytes and an untouched destination. A 600-byte file in place gives one unserved request, keeps its 600 bytes and leaves no temporary file. The same segment listed twice gives no unserved requests and a Size of 2,000. A plain copy into an empty read-cache still gives 1,000. The lost race at File.Move is harder to provoke reliably; several threads copying the same segment, with none of them reporting it unserved, is the closest practical check.

@@ -2,8 +2,10 @@
  * Serves read requests for revision segments by copying their files from a repository's
  * write-cache directory into its read-cache directory. Copy walks each request, resolves the
  * source path and copies the file through a temporary file via TryCopyFileFromWriteCache. It then
- * registers each copied segment with the read-cache LRU and adds to a size total. Requests whose
- * file is missing or fails to copy are collected in the result so they can be fetched elsewhere.
+ * registers each served segment with the read-cache LRU and adds to a size total. If an equally
+ * long file is already in the read-cache, it is kept and the request counts as served. Requests
+ * whose file is missing or fails to copy are collected in the result so they can be fetched
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
                 string readCacheRevPath = CacheRevisionPath.GetFullPathToWrite(
                     readCacheRepPath, request.ObjId, segment);
 
-                if (!TryCopyFileFromWriteCache(writeCacheRevPath, readCacheRevPath))
+                if (!TryCopyFileFromWriteCache(
+                        writeCacheRevPath, readCacheRevPath, fileInfo.Length))
                 {
                     result.RequestsThatReturnedNoData.Add(request);
                     mLog.DebugFormat("Revision {0}:{1} cannot be copied from write-cache", request.ObjId, request.Segment);
@@ -70,8 +73,9 @@
 
                 mLog.DebugFormat("Revision {0}:{1} was found on write-cache!", request.ObjId, request.Segment);
 
-                // Registering with the LRU only after a successful copy keeps the LRU from
-                // tracking files that are absent from the read-cache.
+                // Registering with the LRU only once the file is in place keeps the LRU from
+                // tracking files that are absent from the read-cache. A segment that another
+                // call put there first is registered as well.
                 readCachelru.Use(
                     server,
                     repId,
@@ -80,7 +84,7 @@
                     DateTime.UtcNow,
                     fileInfo.Length);
 
-                // Each copied file adds its length minus 25; for example, a 1,025-byte file adds
+                // Each served file adds its length minus 25; for example, a 1,025-byte file adds
                 // 1,000.
                 result.Size += fileInfo.Length - 25;
             }
@@ -88,36 +92,61 @@
             return result;
         }
 
-        static bool TryCopyFileFromWriteCache(string writeCacheRevPath, string readCacheRevPath)
-        {
-            //ok, first test. We are going to copy the chunk
-            //one problem is that if the chunk is being copied
-            //we don't want to reconstruct the file incompletely
-            //so, we'll make a temp dir, copy it there and then move it
-            //this way we'll endure a working copy...
+        /// <summary>
+        /// Returns true when readCacheRevPath holds the whole segment, no matter whether this call
+        /// or another one put it there.
+        /// </summary>
+        static bool TryCopyFileFromWriteCache(
+            string writeCacheRevPath, string readCacheRevPath, long expectedLength)
+        {
+            // Stays null unless this call is about to create a temporary file of its own.
+            string tmpFileToDelete = null;
+
             try
             {
                 if (!File.Exists(writeCacheRevPath))
                 {
                     mLog.DebugFormat("File {0} was not found", writeCacheRevPath);
                     return false;
+                }
+
+                // The same segment can be requested twice, so an earlier request may have left
+                // nothing to copy.
+                if (IsSegmentInReadCache(readCacheRevPath, expectedLength))
+                {
+                    mLog.DebugFormat("File {0} was already on read-cache", readCacheRevPath);
+                    return true;
                 }
 
                 // Copying to a temporary path and then moving the file means readers of
                 // readCacheRevPath never see a partly written file.
                 string tmpFileCopy = CacheTmpFilePath.GetForRevision(readCacheRevPath);
 
-                // File.Copy and File.Move both throw if their destination already exists; that
-                // lands in the catch block, which returns false.
+                // A temporary file that is already there belongs to another copy, so it is not
+                // ours to delete.
+                if (!File.Exists(tmpFileCopy))
+                    tmpFileToDelete = tmpFileCopy;
+
+                // File.Copy and File.Move both throw if their destination already exists; the
+                // catch block then checks whether the segment is in the read-cache anyway.
                 File.Copy(writeCacheRevPath, tmpFileCopy);
 
                 File.Move(tmpFileCopy, readCacheRevPath);
+                tmpFileToDelete = null;
 
                 mLog.DebugFormat("File {0} copied to {1}", writeCacheRevPath, readCacheRevPath);
                 return true;
             }
             catch (Exception ex)
             {
+                // Another call may have moved the same segment into place during this copy.
+                if (IsSegmentInReadCache(readCacheRevPath, expectedLength))
+                {
+                    mLog.DebugFormat(
+                        "File {0} was put on read-cache by another copy", readCacheRevPath);
+                    return true;
+                }
+
                 // Rechecking existence tells a source file removed during the copy apart from
                 // other I/O errors, which are logged with their message and stack trace.
                 if (!File.Exists(writeCacheRevPath))
@@ -136,6 +165,38 @@
                     Environment.NewLine, ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                DeleteTmpFile(tmpFileToDelete);
+            }
+        }
+
+        static bool IsSegmentInReadCache(string readCacheRevPath, long expectedLength)
+        {
+            // File.Exists returns false for a path it cannot handle, whereas creating a FileInfo
+            // throws. This method also runs inside a catch block, so it must not throw.
+            if (!File.Exists(readCacheRevPath))
+                return false;
+
+            FileInfo fileInfo = new FileInfo(readCacheRevPath);
+            return fileInfo.Exists && fileInfo.Length == expectedLength;
+        }
+
+        static void DeleteTmpFile(string tmpFile)
+        {
+            if (tmpFile == null)
+                return;
+
+            try
+            {
+                File.Delete(tmpFile);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the request is already settled; a stray file does not change it.
+                mLog.DebugFormat(
+                    "Temporary file '{0}' cannot be deleted. Error: {1}", tmpFile, ex.Message);
+            }
         }
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
